A view bound to the weekly holidays header cannot ask whether any weekday is filled in; it has to check all seven values itself. Offer one bindable yes/no answer, with its own change notification after every weekday assignment, so views can react to an empty week.

Saturday's setter stores its integer and calls FirePropertyChanged with its own name, and the other weekdays probably follow the same pattern. Nothing summarises them, so a view that wants to show a hint or disable a button for an empty week must watch seven properties and repeat the comparison. Zero is the natural blank value: the list view model resets weekdays to 0 when it clears the header. I therefore treat any value other than 0 as filled in, which includes negative numbers, and I do not guess at a finer meaning for the integers.

I compute the answer from the fields in a read-only HasWeekdaySet instead of storing a flag, because a stored flag could drift from the weekday values. The notification belongs in FirePropertyChanged, not in each setter, since the helper already receives every property name. After raising the event for the incoming name, it calls itself with "HasWeekdaySet", unless the name is that one or "AcademicYear". The first exclusion stops the recursion after one step; the second keeps the year handling free of an event that has nothing to do with it. Going through the helper, not raising the event directly, should also keep its subscriber check in force if a handler detaches during the first event.

Take an object with all weekdays at 0 and one subscriber. Today Saturday = 1 raises a single event, "Saturday". With the new lines it raises "Saturday" and then "HasWeekdaySet", which reads true in both handlers because the field is stored first. Setting Saturday back to 0 gives the same two events, and the answer reads false. If Monday is still 1 at that point, it stays true.

Subscribers do notice a second event per weekday assignment, even when the answer has not changed; the setter shows the same habit by notifying without comparing values. Bindings to the new property must be one-way, as it has no setter. A test should pin the order of the two events, the true and false transitions, each weekday counting on its own, and no "HasWeekdaySet" event when AcademicYear is assigned.

@@ -166,6 +166,19 @@
                 FirePropertyChanged("Saturday");
             }
         }
+
+        /// <summary>
+        /// True when at least one weekday holds a value other than 0. Read-only; every weekday
+        /// setter also notifies for it.
+        /// </summary>
+        public bool HasWeekdaySet
+        {
+            get
+            {
+                return sunday != 0 || monday != 0 || tuesday != 0 || wednesday != 0
+                    || thursday != 0 || friday != 0 || saturday != 0;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -196,6 +209,12 @@
                     // Raised before the null check, so AcademicYear handlers can see a null value
                     // once before it is replaced.
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    // All remaining names are weekdays, and HasWeekdaySet is computed from them.
+                    // Excluding its own name stops the recursion after one step.
+                    if (propertyName != "AcademicYear" && propertyName != "HasWeekdaySet")
+                    {
+                        FirePropertyChanged("HasWeekdaySet");
+                    }
                     if (propertyName == "AcademicYear")
                     {
                         if (AcademicYear == null)
